The network-control check on the inventory-costing end/anti-initialization page has a fixed list of conflicting forms and a fixed operation text. A page derived from this one that must also stay clear of another form, or describe its own operation, has to copy the whole check to do so. Let a derived page contribute its own conflicting forms and its own operation text while the rest of the check stays shared. This page must keep its current conflicts and text. It also lists itself twice today; each conflicting form should be loaded and passed only once.

GetMutexNetControlResult does everything in one body. It loads the current form's metadata from BusinessFormId, loads the conflicting forms, builds a NetWorkRunTimeParam with a bill name and an operation text, and hands all of it to NetControlServiceHelper.GetMutexFormNetCtlResult. The method is itself an override, so a derived page can override it again, but only as a whole. There is no smaller piece to take hold of.

Two parts of that body are really choices and not mechanics. One is which forms conflict: HS_INITCALCULATE and HS_EndOrAntiInit are written straight into the Add calls. The other is the text "正在存货核算初始化/反初始化", which is loaded inline and fills both OperationName and OperationDesc. By contrast, the bill name already follows the page, because it is read from this.View.BusinessInfo.GetForm(). A derived page would therefore be recorded under its own name but with this page's operation text.

The conflict list also has a plain flaw: HS_EndOrAntiInit is loaded and added twice in a row. The Chinese comment above those lines speaks only of the opening-value calculation, so nothing there explains the repetition. It is probably a leftover from copying a line. The second entry names a form that is already in the list, so I expect it to add nothing to the check, only another metadata load call. Once other pages can contribute ids, repeats become more likely, so this is the right moment to make each form count once.

I will give each choice its own protected virtual method. GetMutexFormIds returns the ids of the conflicting forms, and GetMutexOperationName returns the operation text. The existing method keeps the mechanics and asks these two for their answers. Their default bodies hold exactly the constants and the resource string used today, so this page needs no override of its own.

I considered a settable list property filled in InitParametrs, next to BusinessFormId. It fits the file's habits, but it adds a second value that has to be set before the check runs, and a derived page that forgets to call the base would silently lose the opening-value conflict. A method whose base result is extended makes the normal case short: call base, add an id, return. Handing out ids and not FormMetadata also keeps the loading, the cast and the Context argument in one place.

The loading moves to a private LoadMutexForms. It walks the ids in order, skips any id it has already taken, and loads the rest with the same MetaDataServiceHelper.Load call and the same true argument. A small List<string> with Contains is enough for a handful of ids and needs no further import. The comparison is exact, so two spellings that differ in case count as two ids. I prefer that to guessing how the platform treats case.

For this page, the present lines give the mutex service three entries: HS_INITCALCULATE, HS_EndOrAntiInit, HS_EndOrAntiInit. The new lines give it two, HS_INITCALCULATE and then HS_EndOrAntiInit, in the same relative order. The operation text is still "正在存货核算初始化/反初始化" from resource 003043000026981, and the bill name is read as before. The one difference in what the service receives is the missing repeat. That the service ignores repeats is my inference, so it still has to be checked once against a running system.

Now take a derived page that must also exclude a form with the id "XX_StockClose" and that, out of caution, adds HS_INITCALCULATE again. Under the present lines it has no way to say this short of rewriting the method. Under the new ones its override yields HS_INITCALCULATE, HS_EndOrAntiInit, "XX_StockClose", HS_INITCALCULATE, and the service receives three forms, since the last id is already taken. If it overrides the operation text as well, that text reaches both OperationName and OperationDesc, because both come from the same LocaleValue.

One edge case is worth stating in the code. A derived page may set a different BusinessFormId in InitParametrs. Then the current form changes but the conflict set still names HS_EndOrAntiInit, exactly as it does today. I could put BusinessFormId into the set automatically, but that would change what such a page conflicts with without anyone asking for it. I leave it to the derived page to add its own id and note this beside the assignment.

An override could also return an id that does not exist, or null instead of a list. I add no special handling for either. A null list fails at the loop, and a wrong id goes to the same load call that a wrong constant would reach now. Quietly dropping a bad id would be worse, because the page would then run without an exclusion its author believes is in place. GetMutexFormIds builds a fresh list on each call, so an override can add to the base result without affecting later calls.

A test should pin the default ids, in order and without repeats, and the default operation text. A small derived class can then add one new id and one repeated id, and the test can confirm that the list handed to the mutex service holds each form once, in first-seen order. A second derived class that changes only the text should show it in both fields while the conflict set stays at the default. A page that already overrides GetMutexNetControlResult completely keeps working, since that method's name, signature and accessibility do not change.

@@ -4,7 +4,9 @@
  * runs a view-only license check and then hands its parameters to the same service call.
  * GetMutexNetControlResult builds the network-control check that keeps this operation from running
  * alongside the opening-value calculation. That check loads the current form from BusinessFormId,
- * so it depends on InitParametrs having set that id first.
+ * so it depends on InitParametrs having set that id first. The conflicting forms and the operation
+ * text of the check come from GetMutexFormIds and GetMutexOperationName, which a derived page can
+ * override without repeating the rest of the check.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -45,6 +47,8 @@
         {
             this.SystemCategory = "HS".ToString();
             // This id is also what GetMutexNetControlResult loads as the current form's metadata.
+            // It does not feed the conflict set: a derived page that sets another id here and must
+            // exclude itself has to add that id in GetMutexFormIds.
             this.BusinessFormId = FormIdConst.HS_EndOrAntiInit;
         }
         #endregion
@@ -73,24 +77,20 @@
         /// <returns></returns>
         protected override NetworkCtrlResult GetMutexNetControlResult()
         {
-            // The forms gathered here are the conflict set. On the last step they are passed with
-            // the current form's metadata to the mutex service, whose result is returned
-            // unchanged.
-            List<FormMetadata> metaForms = new List<FormMetadata>();
+            // The forms named by GetMutexFormIds are the conflict set. On the last step they are
+            // passed with the current form's metadata to the mutex service, whose result is
+            // returned unchanged.
             NetworkCtrlResult retResult = new NetworkCtrlResult();
 
             FormMetadata currentForm = (FormMetadata)MetaDataServiceHelper.Load(Context, this.BusinessFormId, true);
 
-            // 存货核算的期初初始化和结束初始化只跟存货核算期初值计算互斥
-            metaForms.Add((FormMetadata)MetaDataServiceHelper.Load(Context, FormIdConst.HS_INITCALCULATE, true));
-            metaForms.Add((FormMetadata)MetaDataServiceHelper.Load(Context, FormIdConst.HS_EndOrAntiInit, true));
-            metaForms.Add((FormMetadata)MetaDataServiceHelper.Load(Context, FormIdConst.HS_EndOrAntiInit, true));
+            List<FormMetadata> metaForms = this.LoadMutexForms();
 
             NetWorkRunTimeParam runTimeParam = new NetWorkRunTimeParam();
-            // One localized operation name fills both OperationName and, as a string,
+            // The one text from GetMutexOperationName fills both OperationName and, as a string,
             // OperationDesc. The bill name is taken from this view's own form, so the
             // network-control record names this page.
-            LocaleValue operationName = new LocaleValue(ResManager.LoadKDString("正在存货核算初始化/反初始化", "003043000026981", SubSystemType.FIN));
+            LocaleValue operationName = new LocaleValue(this.GetMutexOperationName());
             LocaleValue billName = ((Element)this.View.BusinessInfo.GetForm()).Name;
             runTimeParam.BillName = billName;
             runTimeParam.OperationName = operationName;
@@ -100,5 +100,50 @@
 
             return retResult;
         }
+
+        /// <summary>
+        /// 获取互斥的业务对象标识，派生页面可重写以追加互斥对象
+        /// </summary>
+        /// <returns>互斥业务对象标识列表，不能为null</returns>
+        protected virtual List<string> GetMutexFormIds()
+        {
+            // A new list is built on every call, so an override can add to the base result.
+            List<string> formIds = new List<string>();
+            // 存货核算的期初初始化和结束初始化只跟存货核算期初值计算互斥
+            formIds.Add(FormIdConst.HS_INITCALCULATE);
+            // The initialization page is in the set as well, so it also excludes itself.
+            formIds.Add(FormIdConst.HS_EndOrAntiInit);
+            return formIds;
+        }
+
+        /// <summary>
+        /// 获取网络控制中记录的操作名称，派生页面可重写
+        /// </summary>
+        /// <returns>操作名称</returns>
+        protected virtual string GetMutexOperationName()
+        {
+            return ResManager.LoadKDString("正在存货核算初始化/反初始化", "003043000026981", SubSystemType.FIN);
+        }
+
+        /// <summary>
+        /// 加载互斥业务对象的元数据，重复的标识只加载一次
+        /// </summary>
+        /// <returns>互斥业务对象元数据列表</returns>
+        private List<FormMetadata> LoadMutexForms()
+        {
+            List<string> loadedIds = new List<string>();
+            List<FormMetadata> metaForms = new List<FormMetadata>();
+            foreach (string formId in this.GetMutexFormIds())
+            {
+                // An override may name a form that the base set already holds.
+                if (loadedIds.Contains(formId))
+                {
+                    continue;
+                }
+                loadedIds.Add(formId);
+                metaForms.Add((FormMetadata)MetaDataServiceHelper.Load(Context, formId, true));
+            }
+            return metaForms;
+        }
     }
 }
